Reloading the service market page is fragile. A refresh blanks the list before the answer arrives, and a failed reload leaves it empty. Overlapping reloads can let the older answer win. A function code missing from the list selects nothing, and a badly formatted free-period end time breaks selection.

Keep the current list until the newest reload answers, and on failure keep it and show a failure message. While the list has items, exactly one should be checked: the one clicked or asked for, otherwise the previous one, otherwise the first. An empty list clears the selection and disables both buy commands.

The trouble starts in Init. It calls DataModel.DataList?.Clear() and then starts GetMarketSpuList without awaiting it, so on a refresh the page goes blank while the request is still running. The method then sets IsShowNoMessage to true, and only a successful, non-empty answer turns it off again. On a first visit that is reasonable, because there is nothing to lose. On a refresh it throws away a good list before anything is known about its replacement.

Failure makes that permanent. A null response returns early, an unsuccessful one skips the mapping block, and an exception lands in the catch; in all three cases the cleared list stays empty. SelectedMarket is not touched on any of these paths, so the detail side can still describe an item that no longer appears in the list. The page is then half empty and half stale, with nothing to tell the user why.

Refresh is an event handler, so a second load can begin while the first is awaiting. Nothing ties an answer to the load that asked for it. Suppose load one is slow and load two is quick: load two fills the list, and then load one arrives and replaces it with older data. Its finally block also closes the overlay whenever it finishes, even if load two is still waiting.

Selection has its own gap. InitSelectOneService falls back to the first item only when FunctionCode is empty. With a non-empty code it calls SetItemCheck, which checks matches and unchecks the rest; if nothing matches, SetSelectMarket is never called. Take a list with codes A01, B02 and C03, B02 selected, and a refresh for Z99. Under the present lines all three new items end up unchecked, and SelectedMarket still points at the B02 object from the discarded list.

After the change, the same refresh looks up Z99, finds nothing, looks up B02, finds the fresh B02 item, checks it and makes it the SelectedMarket. If B02 has gone too, A01 is taken as the first item. The order is deliberate: an explicit code from navigation or the event is the strongest wish, what the user was looking at comes next, and the first item is the default that already exists. An empty code in the event therefore keeps the user on B02 instead of moving them to A01.

I read the previous code before DataList is replaced and pass it to InitSelectOneService. Reading it afterwards would probably work as well, but a view binding could react to the new list by changing the selection, and taking the value first removes that question.

Clicking goes through the same SetItemCheck by function code. Without isReturn, every item with that code is checked and the last one becomes SelectedMarket, so if two entries share C03, clicking the first displays the second. OnSelectItem already holds the clicked object, so I compare by reference instead. Exactly one item is then checked, and it is the one clicked. The isReturn flag loses its purpose, because the reload path finds its target first and then uses the same full walk, which unchecks everything else.

For the overlap I number the loads. Each takes the next value of a counter, and after the await it compares its own number with the latest. An older load returns without touching the list, the selection, the no-data state or the overlay. Queueing the second request behind the first would also work, but it would make the user wait for an answer that is already known to be out of date. Cancelling would need something GetSpuList is not given today. The counter needs no lock as long as the event is published on the UI thread, which is probably the case and should be checked.

The overlay then belongs to the newest load, which closes it after the await and again in the finally block, as happens now. An older load leaves it alone. What remains to be checked is that a second ShowLoading while the overlay is up reuses it rather than stacking another; today's lines already make that call when loads overlap, so that part is not new.

A failed answer and an empty answer need different treatment. If the response is null, unsuccessful or without data, I know nothing new, so the old list and selection stay. The user has to be told, though, because remaining amounts may be out of date right after a purchase; a toast with the existing OptFail text does that. With no earlier list, the no-data state appears as it does today. A successful answer with an empty spuList is real information: the list is cleared, the no-data state is shown and the selection is dropped. A null spuList still throws at Any() and goes through the catch, so it counts as a failure.

Dropping the selection means SelectedMarket can be null, and FreeBuy reads SpuId straight from it. I give BuyCommand and FreeBuyCommand a can-execute condition that requires a selection, and every change of SelectedMarket goes through one small method that raises the change on both. That suits a button better than a silent return inside each handler, since the user sees that there is nothing to buy. It also covers the time before the first load has finished, if the model starts without a selected item.

FreeBuy has a related problem: it reads SelectedMarket once for the request and again after the await for the result dialog. If a reload finishes in between, the dialog can name a different service from the one opened, and with the selection cleared it would fail outright. Holding the item in a local for the whole call fixes both. The request itself carries the same values as before.

One more thing can undo all this. SetSelectMarket uses ParseExact on FreeLimitEndTime, so a value such as 2024/05/01 throws. During a load that lands in the catch after the list has already been replaced, leaving the no-data state over a filled list and the old selection in place; on a click the exception leaves the handler. With TryParseExact, 2024-05-01 00:00:00 still becomes 2024年5月1日, while the malformed value simply leaves FreeLimitEndTimeStr unset on a fresh item. The text is only for display, so losing it is much cheaper than losing the selection.

Tests with a fake service should pin down the order of answers first: start two loads, complete the second and then the first, and expect the second list to remain. Next come a failed reload that keeps both list and selection, an empty answer that clears them and disables both commands, and the Z99 case with B02 present and then absent. A click on one of two items sharing a code should leave exactly one checked, and a malformed end time should still give a selected item. LoadingWindowHelper and Toast are called statically, so such tests probably need a UI thread or some arrangement around those calls.

@@ -1,9 +1,10 @@
 /*
  * Drives the service market page. OnNavigatedTo subscribes Refresh to a refresh event, stores an
- * optional functionCode and calls Init, which clears the list and loads items from
- * IServiceMarkService, grouping them by category into DataModel.DataList. Once loaded, one item is
- * checked and SetSelectMarket fills its remaining-amount texts and button state into
- * DataModel.SelectedMarket; clicking another item repeats this through SetItemCheck. The buy
+ * optional functionCode and calls Init, which loads items from IServiceMarkService and groups them
+ * by category into DataModel.DataList; a reload keeps the list on display until its own answer
+ * arrives. Once loaded, exactly one item is checked and SetSelectMarket fills its remaining-amount
+ * texts and button state into DataModel.SelectedMarket; clicking another item repeats this through
+ * SetItemCheck. Without a selected item the two buy commands are disabled. The buy
  * commands navigate to the purchase view, and FreeBuy opens the item through the service, shows
  * SMPayResultView and closes this page when that dialog returns OK.
  */
@@ -24,7 +25,9 @@
 using ServiceMark.Share.Model.Request;
 using ServiceMark.Share.Model.Response;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +44,11 @@
     private IDialogService _dialogService;
 
     /// <summary>
+    /// Number of the newest list load; a load whose own number is lower has been overtaken.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Assigned only in the constructor; this class raises no change notifications of its own, so
     /// the view sees updates only through ServiceMarkMainModel's properties.
     /// </summary>
@@ -97,49 +105,63 @@
         CloseCommand = new DelegateCommand(Close);
         ActiveCodeOpenCommand = new DelegateCommand(ActiveCodeOpen);
         SelectItemCommand = new DelegateCommand<object>(OnSelectItem);
-        BuyCommand = new DelegateCommand(Buy);
+        // Both buy commands act on SelectedMarket, so they stay disabled while nothing is selected.
+        BuyCommand = new DelegateCommand(Buy, HasSelectedMarket);
         // DelegateCommand takes a plain action, so the async lambda runs fire-and-forget and
         // Execute returns before FreeBuy finishes.
         FreeBuyCommand = new DelegateCommand(async () =>
         {
             await FreeBuy();
-        });
+        }, HasSelectedMarket);
         MinBuyCommand = new DelegateCommand<MarketSpuItemModel>(MinBuy);
     }
 
     /// <summary>
-    /// Resets the header and clears the current list, then starts the load; the returned task is
-    /// not awaited, so Init returns while the request is still running.
+    /// Resets the header and starts the load; a list already on display stays until the load has
+    /// an answer. The returned task is not awaited, so Init returns while the request is still
+    /// running.
     /// </summary>
     private void Init()
     {
         DataModel.Title = Shared.Language.Strings.Strings.SM_ServiceMark;
         DataModel.ActiveCodeOpenVis = true;
-        DataModel.DataList?.Clear();
         GetMarketSpuList();
     }
 
     private async Task GetMarketSpuList()
     {
+        // The newest load holds the highest number; an older one that answers later sees the
+        // difference and leaves the page alone.
+        var loadVersion = ++_loadVersion;
+
         try
         {
-            // Starts in the no-data state and switches it off only when a successful, non-empty
-            // list arrives.
-            DataModel.IsShowNoMessage = true;
+            // The no-data state shows during a load only when there is no earlier list to keep.
+            DataModel.IsShowNoMessage = !GetMarketItems().Any();
             LoadingWindowHelper.ShowLoading("");
 
             var res = await _serviceMarkService.GetSpuList();
+
+            // Overtaken by a newer load, which decides what the page shows and closes the overlay.
+            if (loadVersion != _loadVersion)
+                return;
 
             // Closed right after the await; the finally block closes it again so an exception also
             // removes the overlay.
             LoadingWindowHelper.CloseLoading();
-            // A null response returns before InitSelectOneService, so nothing gets selected.
-            if (res == null)
+
+            // Without usable data nothing new is known, so an earlier list and selection stay.
+            if (res == null || !res.Success || res.ActualData == null)
+            {
+                ShowLoadFailed();
                 return;
-
-            // Only a successful response with a non-empty spuList replaces DataList; otherwise the
-            // list stays as Init left it.
-            if (res.Success && res.ActualData != null && res.ActualData.spuList.Any())
+            }
+
+            // Read before DataList is replaced, so that the same service can be selected again.
+            var previousCode = DataModel.SelectedMarket?.FunctionCode;
+
+            // A non-empty spuList replaces DataList; an empty one clears the page.
+            if (res.ActualData.spuList.Any())
             {
                 DataModel.IsShowNoMessage = false;
 
@@ -201,24 +223,50 @@
                 })
                 );
 
-            }
-
-            // Runs after every non-null response, even a failed one, where the list is empty and
-            // nothing gets selected.
-            InitSelectOneService();
-
+                InitSelectOneService(previousCode);
+            }
+            else
+            {
+                ClearMarketList();
+            }
         }
         catch (Exception ex)
         {
-            // Logs the exception and shows the no-data state; DataList keeps whatever it held when
-            // the failure happened.
+            // Always logged, but only the newest load may change what the page shows; DataList
+            // keeps whatever it held when the failure happened.
             _lsLogger.Error($"查询服务市场列表报错，错误原因:{ex}");
-            DataModel.IsShowNoMessage = true;
+            if (loadVersion == _loadVersion)
+                ShowLoadFailed();
         }
         finally
         {
-            LoadingWindowHelper.CloseLoading();
-        }
+            // An overtaken load must not close the overlay of the one that is still running.
+            if (loadVersion == _loadVersion)
+                LoadingWindowHelper.CloseLoading();
+        }
+    }
+
+    /// <summary>
+    /// 加载失败：有旧列表时保留并提示，没有时显示无数据
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        var hasItems = GetMarketItems().Any();
+        DataModel.IsShowNoMessage = !hasItems;
+
+        // The kept list may be out of date, so the user is told that the reload failed.
+        if (hasItems)
+            Toast.Show(Shared.Language.Strings.Strings.OptFail);
+    }
+
+    /// <summary>
+    /// 服务端返回空列表：清空列表和当前选中
+    /// </summary>
+    private void ClearMarketList()
+    {
+        DataModel.DataList?.Clear();
+        DataModel.IsShowNoMessage = true;
+        ChangeSelectedMarket(null);
     }
 
     /// <summary>
@@ -255,31 +303,46 @@
     }
 
     /// <summary>
-    /// 默认选中第一个
-    /// </summary>
-    private void InitSelectOneService()
-    {
-        // Runs only on a non-empty list: with no FunctionCode the first item of the first group is
-        // checked, otherwise the item with that code.
-        if (DataModel.DataList != null && DataModel.DataList.Any())
-        {
-            if (string.IsNullOrEmpty(DataModel.FunctionCode))
-            {
-                var group = DataModel.DataList.FirstOrDefault();
-                var marketInfo = group?.MarketSpuList?.FirstOrDefault();
-                if (marketInfo != null)
-                {
-                    marketInfo.IsCheck = true;
-                    SetSelectMarket(marketInfo);
-                }
-            }
-            else
-            {
-                // isReturn ends the walk at the first match, so items after it keep their previous
-                // IsCheck value.
-                SetItemCheck(DataModel.FunctionCode, true);
-            }
-        }
+    /// 加载后选中一个服务：先按指定编码，再按之前选中的编码，最后默认第一个
+    /// </summary>
+    /// <param name="previousCode">加载前选中的功能编码，可为空</param>
+    private void InitSelectOneService(string previousCode)
+    {
+        // A code that is empty or no longer in the list falls through to the next choice, so a
+        // non-empty list always ends up with a selected item.
+        var marketInfo = FindMarket(DataModel.FunctionCode)
+            ?? FindMarket(previousCode)
+            ?? GetMarketItems().FirstOrDefault();
+
+        if (marketInfo != null)
+            SetItemCheck(marketInfo);
+    }
+
+    /// <summary>
+    /// 按功能编码查找服务，编码为空或找不到时返回 null
+    /// </summary>
+    /// <param name="functionCode"></param>
+    /// <returns></returns>
+    private MarketSpuItemModel FindMarket(string functionCode)
+    {
+        if (string.IsNullOrEmpty(functionCode))
+            return null;
+
+        return GetMarketItems().FirstOrDefault(f => f.FunctionCode == functionCode);
+    }
+
+    /// <summary>
+    /// 所有分组下的服务，按显示顺序
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<MarketSpuItemModel> GetMarketItems()
+    {
+        if (DataModel.DataList == null)
+            return Enumerable.Empty<MarketSpuItemModel>();
+
+        return DataModel.DataList
+            .Where(group => group.MarketSpuList != null)
+            .SelectMany(group => group.MarketSpuList);
     }
 
     /// <summary>
@@ -288,11 +351,11 @@
     /// <param name="info"></param>
     private void SetSelectMarket(MarketSpuItemModel info)
     {
-        // FreeLimitEndTime must match yyyy-MM-dd HH:mm:ss exactly or ParseExact throws
-        // FormatException; the result is reformatted as year, month and day without leading zeros.
-        if (!string.IsNullOrEmpty(info.FreeLimitEndTime))
-        {
-            var endtime = DateTime.ParseExact(info.FreeLimitEndTime, "yyyy-MM-dd HH:mm:ss", null);
+        // A FreeLimitEndTime in the form yyyy-MM-dd HH:mm:ss is reformatted as year, month and day
+        // without leading zeros; any other value leaves the display text alone, so that a bad date
+        // cannot stop the item from being selected.
+        if (DateTime.TryParseExact(info.FreeLimitEndTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out var endtime))
+        {
             info.FreeLimitEndTimeStr = endtime.ToString("yyyy年M月d日");
         }
 
@@ -359,7 +422,23 @@
             info.IsShowOpenBtn = false;
         }
 
+        ChangeSelectedMarket(info);
+    }
+
+    /// <summary>
+    /// The only place that assigns SelectedMarket, so the buy commands always follow it; null
+    /// means that nothing is selected.
+    /// </summary>
+    private void ChangeSelectedMarket(MarketSpuItemModel info)
+    {
         DataModel.SelectedMarket = info;
+        BuyCommand.RaiseCanExecuteChanged();
+        FreeBuyCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool HasSelectedMarket()
+    {
+        return DataModel.SelectedMarket != null;
     }
 
     /// <summary>
@@ -377,38 +456,25 @@
 
     private void OnSelectItem(object obj)
     {
-        // Ignores null and anything that is not a MarketSpuItemModel, then reselects by function
-        // code so every other item is unchecked.
+        // Ignores null and anything that is not a MarketSpuItemModel, then selects the clicked
+        // item itself so every other item is unchecked.
         if (obj == null) return;
         var info = obj as MarketSpuItemModel;
         if (info == null) return;
 
-        SetItemCheck(info.FunctionCode);
-    }
-
-    private void SetItemCheck(string FunctionCode, bool isReturn = false)
-    {
-        // Checks each item whose code matches and unchecks the rest; without isReturn each match
-        // goes to SetSelectMarket, so with duplicate codes the last match becomes SelectedMarket.
-        // DataList and each MarketSpuList must be non-null here.
-        foreach (var group in DataModel.DataList)
-        {
-            foreach (var setInfo in group.MarketSpuList)
-            {
-                if (FunctionCode == setInfo.FunctionCode)
-                {
-                    setInfo.IsCheck = true;
-                    SetSelectMarket(setInfo);
-
-                    if (isReturn)
-                        return;
-                }
-                else
-                {
-                    setInfo.IsCheck = false;
-                }
-            }
-        }
+        SetItemCheck(info);
+    }
+
+    private void SetItemCheck(MarketSpuItemModel info)
+    {
+        // Compares the objects and not their codes, so exactly one item is checked even when
+        // several share a function code.
+        foreach (var setInfo in GetMarketItems())
+        {
+            setInfo.IsCheck = ReferenceEquals(setInfo, info);
+        }
+
+        SetSelectMarket(info);
     }
 
     /// <summary>
@@ -460,8 +526,11 @@
         {
             LoadingWindowHelper.ShowLoading("");
 
+            // Held for the whole call, because a reload during the await can change SelectedMarket.
+            var market = DataModel.SelectedMarket;
+
             var req = new FreeOpenReq();
-            req.productSpuId = DataModel.SelectedMarket.SpuId;
+            req.productSpuId = market.SpuId;
             req.usage = 1;
 
             var res = await _serviceMarkService.FreeOpen(req);
@@ -483,8 +552,8 @@
                 {
                     OKBtnText = "去使用",
                     MainText = "开通成功",
-                    OtherText = DataModel.SelectedMarket.FunctionCodeName,
-                    Amount = DataModel.SelectedMarket.SalePrice,
+                    OtherText = market.FunctionCodeName,
+                    Amount = market.SalePrice,
                     StatusImg = Enums.StatusIconType.Success,
                     IsShowOrderAmt = false
                 };
@@ -523,8 +592,8 @@
 
     private void Refresh(string functionCode)
     {
-        // Handler for RefreshServiceMarkListEvent; storing the code makes the reload reselect that
-        // item instead of the first.
+        // Handler for RefreshServiceMarkListEvent; storing the code makes the reload select that
+        // item, while an empty or unknown code keeps the service that is selected now.
         DataModel.FunctionCode = functionCode;
         Init();
     }
